The homing projectile spells out the same small rules in several places. The speed vector is worked out from the heading by two identical lines, one at launch and one while steering. The rule that removal may be requested only once is written out three times: on arrival, on expiry and on hitting the Player. Update also mixes the steering decision with movement and lifetime handling. Please state each rule once and make Update readable as a sequence of steps, so a later tweak cannot miss a copy. Flight, damage, timing and removal must behave exactly as they do now.

The class carries two pieces of derived or guarded state, and both are maintained by hand wherever they are touched. v3_speed is derived from angle and speed, and removeStep is a small state that should leave 0 only once. Neither rule is hard, but each is copied, and nothing ties the copies together.

The first duplicate is the v3_speed.Set call built from MyFUNC.getX_ and MyFUNC.getY_. setTagPos runs it right after storing startAngle, and the steering branch of Update runs the same expression after changing angle. Movement goes through transform.position += v3_speed * Time.deltaTime, so a change to angle without that call would leave the projectile drawn along one heading and flying along another. That dependency deserves one place that does the work and says why it is needed.

The second duplicate is the check that removeStep is 0 before setting it to 1. It appears when the distance to v3_tag is below 0.2f, when desTime has run down to 0 or less, and in OnTriggerEnter for the Player. The guard matters: an unconditional assignment in any one of those places could pull a projectile back from 2 to 1 and let the removal effect run again. With three copies, a fourth reason for removal would be one more chance to forget the check.

I want three private methods: updateSpeed for the vector, turnToTag for a steering step, and requestRemove for the guarded transition. turnToTag has a single caller, so it removes no duplicate by itself, but it takes the angle decision out of Update. What is left there reads as wait or turn, then move, then check arrival. The comment about the 5 degree turn being per frame goes along with the code it describes.

An enum for removeStep is the obvious alternative, and I considered it. It would name the states, but the triple check would still be there unless I also added a method, and the comments that speak of removeStep by number would need rewording. The method gives most of the benefit, since the places that ask for removal no longer mention numbers at all. I also leave the three steering branches as they are. Folding them into angle += turn * 5 looks shorter, but the last branch must still assign tagAngle for every other result, so a condition remains and the code gets harder to read.

Take steering with angle at 90 and tagAngle at 180. If getStartAngelToEndAngleType answers 1, the present code sets angle to 95 and recomputes v3_speed from 95; turnToTag does the same and then calls updateSpeed, which evaluates the same expression with angle at 95. If the answer is -1, both give 85. If it is anything else, both give 180. The third argument stays 15, and the branch is still entered only once waitChangeAngle is no longer above 0.

For removal, take a projectile whose removeStep is 0 and which touches the Player: today it becomes 1, and requestRemove makes it 1 as well. If its lifetime also runs out before Update has acted, the second request finds 1 and leaves it at 1. Should another trigger arrive when removeStep is already 2, it stays 2 under both versions. So repeated or overlapping requests have the same outcome as before.

Order needs some care. On arrival the early return has to stay directly after the request, because the rest of that frame is deliberately skipped. In OnTriggerEnter the request still comes before attPlayer, and the damage call must stay outside any guard, since every Player entry deals damage even when removal has already been requested. For that reason requestRemove returns nothing: a boolean result would invite someone to make the damage depend on it.

The public surface does not move. init and setTagPos keep their signatures, which matters because both the boss and the enemy that fire these missiles call init first and then setTagPos with a heading computed per missile. In setTagPos the vector is still computed after angle is assigned, so each launch heading takes effect at once. The new methods are private and carry names that Unity does not treat as messages, so the engine will not call them by itself.

A test should pin the behaviour, not the helpers. One case would launch with a known startAngle and check that the projectile travels along that heading while waitChangeAngle is still positive. Another would trigger the Player twice before the next Update and expect two damage calls but one explosion. A third would let the lifetime expire in the same stretch as a hit and again expect a single explosion. These probably need a play mode scene, because the effect pool and the level control are reached through static instances.

@@ -38,11 +38,41 @@
 	public void setTagPos(Vector3 v3_tag, float startAngle){
 		this.v3_tag = v3_tag;
 		this.angle = startAngle;
-		v3_speed.Set (MyFUNC.getX_ (angle, speed), MyFUNC.getY_ (angle, speed), 0);
+		updateSpeed ();
 		
         // The marker lives for desTime, so init must run first for the marker to match this
         // projectile's lifetime.
         obj_miaozhun = Eff_poolManager.instance.addEff (v3_tag,EffType.eff_ZhuiZongMiaoZhun,desTime);
+	}
+
+	// Points v3_speed along the current angle. Call it after every change of angle or speed,
+	// because the movement in Update uses v3_speed and not angle.
+	void updateSpeed () {
+		v3_speed.Set (MyFUNC.getX_ (angle, speed), MyFUNC.getY_ (angle, speed), 0);
+	}
+
+	// Turns one step toward v3_tag and brings v3_speed in line with the new angle.
+	void turnToTag () {
+		var tagAngle = MyFUNC.getAngle (transform.position.x, transform.position.y, v3_tag.x, v3_tag.y);
+		// A result of -1 or 1 turns 5 degrees that way; any other value snaps angle onto
+		// tagAngle. The rate is per frame, not per second.
+		var turn = MyFUNC.getStartAngelToEndAngleType (angle, tagAngle,15);
+		if (turn == -1) {
+			angle -= 5;
+		} else if (turn == 1) {
+			angle += 5;
+		} else {
+			angle = tagAngle;
+		}
+		updateSpeed ();
+	}
+
+	// Asks Update to carry out the removal. Only the first request counts: once removeStep has
+	// left 0, further calls change nothing.
+	void requestRemove () {
+		if (removeStep == 0) {
+			removeStep = 1;
+		}
 	}
 
 	// Update is called once per frame
@@ -52,27 +82,14 @@
 		if (waitChangeAngle > 0) {
 			waitChangeAngle -= FrameworkInit.dTime;
 		} else {
-			var tagAngle = MyFUNC.getAngle (transform.position.x, transform.position.y, v3_tag.x, v3_tag.y);
-			// A result of -1 or 1 turns 5 degrees that way; any other value snaps angle onto
-			// tagAngle. The rate is per frame, not per second.
-			var turn = MyFUNC.getStartAngelToEndAngleType (angle, tagAngle,15);
-			if (turn == -1) {
-				angle -= 5;
-			} else if (turn == 1) {
-				angle += 5;
-			} else {
-				angle = tagAngle;
-			}
-			v3_speed.Set (MyFUNC.getX_ (angle, speed), MyFUNC.getY_ (angle, speed), 0);
+			turnToTag ();
 		}
 		transform.position += v3_speed * Time.deltaTime;
 
 		// Within 0.2 units the frame ends here after requesting removal, so rotation, the lifetime
 		// countdown and the explosion step are skipped for that frame.
 		if (Vector3.Distance (v3_tag, transform.position) < 0.2f) {
-            if (removeStep == 0) {
-                removeStep = 1;
-            }
+			requestRemove ();
 			return;
 		}
 		if (bullet != null) {
@@ -80,9 +97,7 @@
 		}
 		desTime -= Time.deltaTime;
 		if (desTime <= 0) {
-            if (removeStep == 0) {
-                removeStep = 1;
-            }
+			requestRemove ();
 		}
 
         // Moving to step 2 before showDestoryEffect means later frames or triggers that request
@@ -100,10 +115,7 @@
         {
             // Every Player entry deals damage, but removal is only requested once and is carried
             // out by Update.
-            if (removeStep == 0)
-            {
-                removeStep = 1;
-            }
+            requestRemove();
             attPlayer(other.GetComponent<Bear0Controller>());
         }
     }
